The BZip2 helper has a single ownership switch for both streams when compressing or decompressing. A caller who unpacks a file into a memory stream must either have both closed, and can no longer rewind the result, or have both left open and close the file by hand. Please let callers of Compress and Decompress decide separately, for the input and for the output, whether each is closed when the operation ends, including when it fails partway through copying. Existing calls with the single switch must keep compiling and behave exactly as they do now.

Both helpers take one boolean, isStreamOwner, and use it twice. In Decompress it is assigned to bzipInput.IsStreamOwner, which settles whether disposing the BZip2 stream also closes inStream, and it is tested again in the finally block to decide whether outStream.Close() runs. Compress mirrors this: the flag goes to bzipOutput.IsStreamOwner for outStream, and the finally block uses it for inStream. So the code already makes two separate decisions in two separate places; it merely feeds both from the same value.

That coupling is the awkward part, because the two ends of a compression call often have different lifetimes. The source is typically a file opened just for this operation, while the destination is something the caller goes on using, such as a memory buffer or a longer stream that receives more data afterwards. With one flag, two of the four sensible combinations cannot be expressed, and the caller has to pass false and take over the cleanup that the flag is meant to handle.

Take Decompress with a FileStream as input and a MemoryStream as output. With true today, the file is closed, but outStream.Close() also runs, so setting Position to 0 on the MemoryStream afterwards throws ObjectDisposedException. With false the MemoryStream stays usable, but the file stays open until the caller disposes it. With separate choices of true for the input and false for the output, bzipInput.IsStreamOwner is true and the file goes with the BZip2 stream, while the test in the finally block is false and the MemoryStream can be rewound and read.

Compress needs the same treatment with the roles swapped. Packing a file into a stream that will carry further content wants the input closed and the output open. There the input choice has to reach the finally block and the output choice has to reach bzipOutput.IsStreamOwner. This crossing is the one easy mistake in the whole change: wiring both methods identically would look tidy and close the wrong stream in one of them. Naming the parameters closeInStream and closeOutStream makes each use readable on the spot, and the short comments beside the Close calls should mention the flag that governs the other stream.

I add an overload to each method rather than altering the present signatures. Giving the existing methods another parameter, even an optional one, would break assemblies already compiled against them, and renaming isStreamOwner would break anyone using named arguments. The old forms become one-line forwards that pass isStreamOwner for both choices, so true still closes both and false still closes neither. Overload resolution stays unambiguous: the new Decompress takes four arguments instead of three, and the new Compress takes five instead of four, with level kept last. A flags enum would also work, but it means a new public type for what two booleans say plainly, in a class that already speaks in booleans.

The body should exist only once per method, so it moves under the new overload and the null check moves with it. A null stream passed to the old form therefore still ends in the same exception with the text Null Stream, before anything is wrapped and before either stream is closed.

Failure behaviour deserves care. If the copy throws, the using block still disposes the BZip2 stream and the finally block still runs, so each stream is treated according to its own flag. If constructing the BZip2 stream itself throws, IsStreamOwner has not been assigned and there is nothing for the using block to dispose, so the wrapped stream is not closed through that route even when its flag is set. That is how it works already, and I leave it alone, since changing it would alter what existing callers get.

Tests should run all four combinations for both methods and check CanRead or CanWrite on each stream afterwards, since the mixed cases are what would expose a crossed flag. A round trip with the output left open should confirm that the data is complete without closing the destination. I would also pin the single-flag forms with true and false, plus one source stream that throws midway through Compress, to show the input is closed only when asked.

@@ -17,6 +17,20 @@
         /// <param name="isStreamOwner">Both streams are closed on completion if true.</param>
         public static void Decompress(Stream inStream, Stream outStream, bool isStreamOwner)
         {
+            Decompress(inStream, outStream, isStreamOwner, isStreamOwner);
+        }
+
+        /// <summary>
+        /// Decompress the <paramref name="inStream">input</paramref> writing
+        /// uncompressed data to the <paramref name="outStream">output stream</paramref>,
+        /// choosing separately for each stream whether it is closed.
+        /// </summary>
+        /// <param name="inStream">The readable stream containing data to decompress.</param>
+        /// <param name="outStream">The output stream to receive the decompressed data.</param>
+        /// <param name="closeInStream"><paramref name="inStream"/> is closed on completion if true.</param>
+        /// <param name="closeOutStream"><paramref name="outStream"/> is closed on completion if true.</param>
+        public static void Decompress(Stream inStream, Stream outStream, bool closeInStream, bool closeOutStream)
+        {
             // Both streams are checked before anything is wrapped, so no stream is closed on this
             // error.
             if (inStream == null || outStream == null) {
@@ -26,13 +40,13 @@
             try {
                 using (BZip2InputStream bzipInput = new BZip2InputStream(inStream)) {
                     // With ownership set, disposing the BZip2 stream also closes inStream.
-                    bzipInput.IsStreamOwner = isStreamOwner;
+                    bzipInput.IsStreamOwner = closeInStream;
                     Core.StreamUtils.Copy(bzipInput, outStream, new byte[4096]);
                 }
             } finally {
                 // The finally block closes outStream even if decompression throws.
-                if (isStreamOwner) {
-                    // inStream is closed by the BZip2InputStream if stream owner
+                if (closeOutStream) {
+                    // inStream is closed by the BZip2InputStream if closeInStream is set
                     outStream.Close();
                 }
             }
@@ -49,6 +63,22 @@
         /// the lowest compression and 9 the highest.</param>
         public static void Compress(Stream inStream, Stream outStream, bool isStreamOwner, int level)
         {
+            Compress(inStream, outStream, isStreamOwner, isStreamOwner, level);
+        }
+
+        /// <summary>
+        /// Compress the <paramref name="inStream">input stream</paramref> sending
+        /// result data to <paramref name="outStream">output stream</paramref>,
+        /// choosing separately for each stream whether it is closed.
+        /// </summary>
+        /// <param name="inStream">The readable stream to compress.</param>
+        /// <param name="outStream">The output stream to receive the compressed data.</param>
+        /// <param name="closeInStream"><paramref name="inStream"/> is closed on completion if true.</param>
+        /// <param name="closeOutStream"><paramref name="outStream"/> is closed on completion if true.</param>
+        /// <param name="level">Block size acts as compression level (1 to 9) with 1 giving
+        /// the lowest compression and 9 the highest.</param>
+        public static void Compress(Stream inStream, Stream outStream, bool closeInStream, bool closeOutStream, int level)
+        {
             if (inStream == null || outStream == null) {
                 throw new Exception("Null Stream");
             }
@@ -57,13 +87,13 @@
                 using (BZip2OutputStream bzipOutput = new BZip2OutputStream(outStream, level)) {
                     // Ownership lets disposal close outStream after the compressed data is
                     // flushed.
-                    bzipOutput.IsStreamOwner = isStreamOwner;
+                    bzipOutput.IsStreamOwner = closeOutStream;
                     Core.StreamUtils.Copy(inStream, bzipOutput, new byte[4096]);
                 }
             } finally {
                 // The finally block closes inStream even if compression fails.
-                if (isStreamOwner) {
-                    // outStream is closed by the BZip2OutputStream if stream owner
+                if (closeInStream) {
+                    // outStream is closed by the BZip2OutputStream if closeOutStream is set
                     inStream.Close();
                 }
             }
